A copy record for recovery holds a source and a target partition, but it cannot say how the two relate. Code that needs to know whether the data lands on a different disk number, under a different partition number, or in a smaller or larger partition has to compare the values itself, and each place may do so differently. Let the record answer this directly, reporting every difference that applies at once, and clearly reporting when there is none. Both partitions must be set to ask. Equality, text output and the stored data must stay as they are.

CopyDataInfo is a data class: it carries a source side, a target side and a volume, and apart from that it offers equality and a text form. The partition properties are plain get/set members. Nothing relates the source partition to the target one, although that relation is what distinguishes a plain copy back to the same place from a copy that moves or resizes a partition.

The header comment shows that the values needed are already treated as identifying: disk number, number and size of each partition. Equals uses them to compare one record with another, which is a different question. Two records can be equal while both shrink the partition, and nothing in that answer reveals the shrinking. ToString is no help either, because it only nests each part's own text, so a reader would have to pick the numbers out of a string.

I want one answer that can hold several facts, because the facts combine freely: a partition can change disk number and size in the same copy. A single-valued enum would force me to rank them or to invent a member per combination, and a set of separate booleans would spread one question over several members. A flags enum fits: None, DiskNumber, PartitionNumber, Shrunk and Grown, with values 0, 1, 2, 4 and 8. I keep the two size directions apart because a smaller target raises the question of whether the data still fits, while a larger one does not.

I make it a method, GetLayoutChanges, and not a property. The class is marked Serializable, and records of this kind may also pass through something that walks public properties; I have not checked that, but a method avoids the question altogether. It also adds no field, so the serialized field set stays what it is, and the answer is computed from the current partitions each time. That matters because the properties are settable, and a remembered result could go stale.

For the disk comparison I use DiskNumber of the two partitions and not the numbers on SourceDisk and TargetDisk. Both partitions are BasePartitionInfo, so the comparison is between values of the same type, whereas TargetDisk is a TargetDiskInfo, and I would be relying on its number having a matching type. It also keeps the whole answer on one pair of objects. The consequence is that a record whose disk object disagrees with its partition's disk number is judged by the partition, which I consider right for a question about partitions.

Take a source on disk 0, partition 2, size 107374182400, and a target on disk 1, partition 2, size 53687091200. Today the record stores those six values and gives no verdict on them. With the new method, the size helper returns Shrunk because 53687091200 is less than 107374182400, the disk numbers differ so DiskNumber is added, and the partition numbers match, so the result is DiskNumber and Shrunk together, numerically 5. If the target is instead disk 0, partition 2, size 107374182400, no condition holds and the result is None.

There are some edges. Equal sizes must give neither size flag, so both comparisons are strict, and Shrunk and Grown can never appear together. Both partitions have to be set, since the method dereferences them; I state that in its comment and add no special result for a half-filled record, because None would then wrongly claim that nothing changes. Equal numbers also do not prove that it is the same physical disk: in a recovery the source layout was probably recorded earlier, possibly on another machine. The comment therefore says that only numbers and sizes are compared. Size is probably a plain integer type, which the less-than and greater-than comparisons need; that is worth confirming when building.

Existing callers are not affected. CopyDataCommand puts the record into its own text and compares it through Equals, and RecoveryScheme reads SourceDisk, TargetDisk and Volume from it. None of those members changes. The header comment should mention the new question and say that it is separate from equality, so that nobody later folds one into the other, and TargetPartition deserves a short remark that it may differ from the source and where to ask.

A test should pin down None for matching partitions, each flag alone, and at least one combination such as the value 5 above. A size differing by one in each direction guards the strict comparisons. It is also worth changing TargetPartition on an existing record and asking again, to confirm that the answer follows the current values.

@@ -2,6 +2,8 @@
  * Equals compares a chosen set of identifying values rather than whole objects. These are the two
  * disk numbers, the target disk state, the disk number, number and size of each partition, and the
  * volume item compared byte by byte. ToString nests each part's own text.
+ * GetLayoutChanges is separate from equality: it relates the two partitions of one object to
+ * each other and does not look at the disks or the volume item.
  */
 using System;
 using Jalderia.Common;
@@ -10,6 +12,19 @@
 
 namespace Jalderia.ObjectModel.Physical.Recovery
 {
+    /// <summary>
+    /// Ways in which the target partition of a copy differs from its source partition.
+    /// </summary>
+    [Flags]
+    public enum CopyDataLayoutChanges
+    {
+        None = 0,
+        DiskNumber = 1,
+        PartitionNumber = 2,
+        Shrunk = 4,
+        Grown = 8
+    }
+
     /// <summary>
     /// Data class containing volume and 2 devices (source and target).
     /// </summary>
@@ -22,6 +37,9 @@
 
         public TargetDiskInfo TargetDisk { get; set; }
 
+        /// <summary>
+        /// May differ from the source partition in place and size, see <see cref="GetLayoutChanges"/>.
+        /// </summary>
         public BasePartitionInfo TargetPartition { get; set; }
 
         public JalderiaMetaItemInfo Volume { get; set; }
@@ -60,6 +78,27 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells how the target partition differs from the source partition. Both must be set.
+        /// Only numbers and sizes are compared, so None does not prove it is the same physical disk.
+        /// </summary>
+        public CopyDataLayoutChanges GetLayoutChanges()
+        {
+            var changes = CompareSizes(SourcePartition, TargetPartition);
+
+            if (SourcePartition.DiskNumber != TargetPartition.DiskNumber)
+            {
+                changes |= CopyDataLayoutChanges.DiskNumber;
+            }
+
+            if (SourcePartition.Number != TargetPartition.Number)
+            {
+                changes |= CopyDataLayoutChanges.PartitionNumber;
+            }
+
+            return changes;
+        }
+
         public override string ToString()
         {
             // Unlike the disk and partition parts, the volume's text is wrapped in quotes.
@@ -76,5 +115,15 @@
 
             return bitwiseComparer.Equals(left, right);
         }
+
+        private static CopyDataLayoutChanges CompareSizes(BasePartitionInfo source, BasePartitionInfo target)
+        {
+            if (target.Size < source.Size)
+            {
+                return CopyDataLayoutChanges.Shrunk;
+            }
+
+            return target.Size > source.Size ? CopyDataLayoutChanges.Grown : CopyDataLayoutChanges.None;
+        }
     }
 }
